A connection response data block read through CCrd keeps only its length and connection type. Whatever follows the type stays behind in the packet, so the data of a connection type without a class of its own is lost to callers, and a block written back announces a length it does not fill. Callers should be able to take that data out of a packet, look at it, set it and write it, with the length following the data when it is set. Blocks too long for a one-byte length should be refused. Existing header reading and writing must stay exactly as it is.

Initialize reads two single bytes, stores the first in m_nStructureLength and casts the second to ConnType. ToProtocolRep mirrors that: it hands the length to AddSize and adds the type as one byte. The length covers the entire block, yet nothing here acts on the part of it that lies beyond the header. The class knows how long the block is and does nothing with that knowledge.

Take a packet holding 05 09 01 02 03 7F, where the first five bytes are one block and 7F belongs to whatever comes next. At present Initialize gives a length of 5 and a type of 9, and 01 02 03 7F is still unread. A caller that goes on parsing starts at 01 instead of 7F. Writing the same object back gives 05 09, assuming AddSize uses one byte for small values: a block that claims five bytes and has two.

The obvious remedy is to let Initialize consume everything up to the announced length. I rule that out because of who calls it. CTunnelingCrd calls base.Initialize at the start of its own Initialize and presumably reads its own fields from the same packet afterwards. The search result class initializes a plain CCrd, checks for a tunnel connection and then asks the block for its bytes, probably to join them with the bytes that follow. Both would find those bytes gone.

So taking the data becomes a separate step. Initialize keeps reading exactly two bytes, and a caller who wants the rest calls ReadConnectionData on the same packet. Writing follows the same pattern through WriteConnectionData, called after ToProtocolRep. Letting the base ToProtocolRep append the data looks handier, but an override that calls the base first and then adds its own fields would end up with the data in front of those fields. Two explicit steps keep the order right for plain and derived blocks alike.

The number of bytes to take is m_nStructureLength minus GetSize(0), not minus the header constant. GetSize is virtual, and CTunnelingCrd overrides it by adding its own constant before calling the base. GetSize(0) therefore means the size of the fields the actual class handles itself. For a plain CCrd that is 2, so the example yields 3 data bytes. For a tunnelling block of ordinary length the difference should be 0, and nothing is read twice.

With the new members the example reads as follows: after Initialize, ReadConnectionData takes 01 02 03, returns true and leaves 7F as the next byte. ConnectionData then returns those three bytes. Calling ToProtocolRep and WriteConnectionData in turn gives 05 09 01 02 03, which matches its own length byte.

Input can also be inconsistent. If the packet is 04 09 01, the block promises two data bytes and only one is there. ReadConnectionData compares the needed count with Packet.Count before touching anything, returns false and leaves the 01 in place. A length below the header size, such as 1, gives a negative difference and also returns false. This relies on the packet holding one entry per byte, which the byte-wise Add and GetInt calls suggest but which I still want to confirm in CProtocolRep. I use a bool because CoreResultNoError is the only result value used here, and I don't want to guess at the name of a failure value.

The upper end needs a decision too. GetSize adds two bytes to the content up to 252 and four beyond that, so the largest short block is 254 bytes and the next possible size is 257. Initialize reads the length as a single byte and has no branch for a longer form. Accepting larger data would let a caller build a block this class cannot read back. The ConnectionData setter therefore throws ArgumentOutOfRangeException when the total exceeds 254, and ReadConnectionData returns false for a length byte of 255. Supporting the longer form would mean changing how the header is parsed, which is a different piece of work.

Since three places now depend on the same limit, I give the 252 a name, m_ConstMaxShortContent, and use it in GetSize as well. The comparison there keeps its operator and its value, so GetSize returns the same as before for every argument. Checking the total instead of the raw data length matters for derived classes: their own fields use up part of the 252, and GetSize(value.Length) already accounts for that.

Setting ConnectionData also sets m_nStructureLength, because ToProtocolRep writes that field as it stands. Without this, a new block given three bytes would still announce 2. Both accessors copy the array, so nobody can alter the stored bytes through a reference they hold. The StructureLength setter stays as it is; someone who assigns a different length after setting the data gets what they ask for, just as today.

Objects get reused, since the search result class calls Initialize on its block in more than one way. If data from an earlier block survived a new Initialize, WriteConnectionData would attach old bytes to a new header. Initialize therefore resets the data to an empty array, and the constructor starts with one, so neither the getter nor the writer ever meets a null field. For anyone who never uses the new members, the header methods read and write the same bytes as now.

Tests should pin the six-byte example in both directions, including that 7F remains, and that Initialize alone still leaves all four trailing bytes. They should cover the short packet staying untouched, length bytes 1 and 255 returning false, and a length of 2 giving empty data with true. On the setter, 252 bytes give a length of 254 and 253 bytes throw, leaving the previous data and length in place because the check comes first. One more case should initialize an object twice and see the first block's data gone. A tunnelling block put through its existing round trip guards the derived class.

@@ -14,6 +14,11 @@
 		const int m_ConstStructureLength = 2;
 
 		/// <summary>
+		/// Largest content behind the header for which the CRD length still takes one byte.
+		/// </summary>
+		const int m_ConstMaxShortContent = 252;
+
+		/// <summary>
 		/// CRD Length
 		/// </summary>
 		protected int m_nStructureLength;
@@ -23,6 +28,11 @@
 		/// </summary>
 		protected ConnType m_eConnectionType;
 
+		/// <summary>
+		/// Data of the block behind the fields that the class itself reads and writes
+		/// </summary>
+		protected byte[] m_aConnectionData;
+
 
 		public CCrd()
 		{
@@ -30,6 +40,7 @@
 			// derived block keeps this value unless it is set.
 			m_nStructureLength = GetSize(0);
 			m_eConnectionType = ConnType.ConnTypeUndefined;
+			m_aConnectionData = new byte[0];
 		}
 
 		public override CoreResult ToProtocolRep(ref ArrayList Packet)
@@ -40,6 +51,18 @@
 			CProtocolRep.Add(ref Packet, (int) m_eConnectionType, 1);
 
 			return eResult;
+		}
+
+
+		/// <summary>
+		/// Write the connection data. To be called after ToProtocolRep, which leaves it out.
+		/// </summary>
+		public void WriteConnectionData(ref ArrayList Packet)
+		{
+			foreach(byte nValue in m_aConnectionData)
+			{
+				CProtocolRep.Add(ref Packet, (int) nValue, 1);
+			}
 		}
 
 
@@ -56,8 +79,34 @@
 			// undefined values are kept as they are.
 			m_nStructureLength = CProtocolRep.GetInt(ref Packet, 1);
 			m_eConnectionType = (ConnType) CProtocolRep.GetInt(ref Packet, 1);
+			m_aConnectionData = new byte[0];
 
 			return eResult;
+		}
+
+
+		/// <summary>
+		/// Take the rest of the block from the Packet. To be called once after Initialize, which
+		/// leaves these bytes in the Packet.
+		/// </summary>
+		/// <returns>False if the CRD length does not fit the Packet, which is then left as it is.</returns>
+		public bool ReadConnectionData(ref ArrayList Packet)
+		{
+			int nDataLength = m_nStructureLength - GetSize(0);
+
+			if(m_nStructureLength > m_ConstMaxShortContent + m_ConstStructureLength
+				|| nDataLength < 0 || nDataLength > Packet.Count)
+			{
+				return false;
+			}
+
+			m_aConnectionData = new byte[nDataLength];
+			for(int i = 0; i < nDataLength; i++)
+			{
+				m_aConnectionData[i] = (byte) CProtocolRep.GetInt(ref Packet, 1);
+			}
+
+			return true;
 		}
 
 
@@ -66,7 +115,7 @@
 			int iStructureLength = nDerivedTotalSize;
 
 			// The same sizing rule as CCri: two extra bytes once the derived content passes 252.
-			if(nDerivedTotalSize <= 252)
+			if(nDerivedTotalSize <= m_ConstMaxShortContent)
 			{
 				iStructureLength += m_ConstStructureLength;				
 			}
@@ -96,6 +145,30 @@
 
 
 		/// <summary>
+		/// Get/Set connection data. Setting it also sets the CRD length.
+		/// </summary>
+		public byte[] ConnectionData
+		{
+			get
+			{
+				return (byte[]) m_aConnectionData.Clone();
+			}
+			set
+			{
+				int nLength = GetSize(value.Length);
+
+				if(nLength > m_ConstMaxShortContent + m_ConstStructureLength)
+				{
+					throw new ArgumentOutOfRangeException("value", "The CRD length does not fit into one byte.");
+				}
+
+				m_aConnectionData = (byte[]) value.Clone();
+				m_nStructureLength = nLength;
+			}
+		}
+
+
+		/// <summary>
 		/// Get/Set connection type.
 		/// </summary>
 		public ConnType ConnectionType
